The effects tests mostly check an effect at a single setting. The rotating effect has one duration, the sprite scaler runs only in its XZ mode, pixel rounding sees only positive positions, the panel viewport follows only its bottom-right marker, and the projector's closing checks stop at the clamped edges. A wrong constant, a swapped axis or a marker read only once could slip through. We want these effects checked at other settings too, along with a slow UV scroll that has not yet reached its end, keeping everything that is asserted today.

The weakness I want to address is that several of these checks pin an effect at one point only. One point can be hit by a wrong formula as easily as by a right one, so the aim is a second or third point wherever the effect has a setting or an input that should move the result. Nothing that is asserted now should go away or become looser.

The rotating check is the clearest example. It sets rotationDuration to 2, runs half a second and expects a z of 270. An effect that ignored its duration and always turned 180 degrees per second would pass. With the duration as a parameter, the same half second should give 240 for a duration of 1.5, 270 for 2 and 315 for 4, and the constant-speed version would fail on the first and the last of these.

I keep the simulated time at half a second for every duration instead of varying both. The only thing that changes between cases is then the field under test, and the comparison stays at zero decimals as it is today. I also avoid a duration of 1, because it would land on a half turn, where the direction of the turn can no longer be told from the angle.

The sprite scaler has a switch, useXZ, and the check only ever sets it to true. For a sprite 40 wide and 20 high with a baseScale of 0.5 and 2, it expects a scale of 20, 1, 40. If the other branch were broken, nothing here would notice. With the switch off, the height should land on y, so the expected scale becomes 20, 40, 1. That reading comes from the name of the switch and from the existing expectation that the unused axis stays 1; it is probably how the component behaves, and running the case will settle it.

For both of these a theory with inline data suits better than a copied method. The setup is identical and only one field and the expected value differ, so a row per case keeps the table of expectations in one glance. The test names stay as they are, which matters if anyone filters by method name, though each case now shows up as its own entry in the results.

The rotator check turns the parent once, by 90 degrees about x, and then compares the needle's world rotation with 90 degrees about z. I want it to hold through several turns in a row, so the turn becomes a loop over x, then y by 120 degrees, then z by 45. The last is the interesting one: it shares the needle's own axis, so an inherited turn would show as 135 degrees instead of 90. Because the loop runs inside one scene, it also shows that the rotator keeps working after the first correction.

Here a theory would be the weaker choice. Three separate scenes would each see only one turn, and a rotator that corrects itself once and then stops would pass all three. The comment about the frames before and after the turn has to speak of each turn now, since there is more than one.

Pixel rounding is checked for 1.4 and 2.6, which become 1 and 3. Positive values cannot separate proper rounding from adding a half and truncating. For -1.4 and -2.6 the nearest units are -1 and -3. Plain truncation gives -1 and -2, adding a half and then truncating gives 0 and -2, and flooring gives -2 and -3, so each of those mistakes misses at least one coordinate. I stay away from exact halves, because which way those go is a choice this check has no reason to fix.

I give that case its own method and leave the scale at its default of one. The existing check already covers the reset from 3, and the new one then also says that a widget with nothing to reset keeps its unit scale.

The viewport check moves the bottom-right marker to 200, -50 and expects a region centered at 50, 0 with a size of 300 by 100. That exercises one marker after activation. A viewport that remembered the top-left marker from its wake-up would still pass. Moving the top-left one to -200, 150 should give a center of 0, 50 and a size of 400 by 200, while a remembered corner would leave the region at its previous value.

Then I move both markers in the same frame, by 50 to the right and 40 down. The size should remain 400 by 200 and only the center should go to 50, 10. This is the case of a list that is shifted as a whole, and it catches a viewport that updates its size but not its center. The numbers are whole units, so the exact vector comparison used already remains reasonable.

The projector's closing checks cover an object behind the camera, where the marker goes to the left edge and 0.4 × 2 below the center. I want the plain case beside it: an object straight ahead at 0, 0, 5 should put the marker in the middle of the UI camera's view, at x 10 and y 0, with no clamping. I choose the exact middle because it maps to the middle whatever the field of view is, so the expectation needs no assumption about the world camera's lens.

After that the object goes 50 units to the left and then to the right at the same depth. That is far outside any ordinary field of view, so the marker should sit at 10 minus or plus 0.4 × 2 × aspect. It should also carry colorOutScreen each time, after having been in view, which shows that leaving the screen still has its effect later on. I do not assert the color while the object is in view, since I have no expected value at hand that I am sure of. These steps continue in the same scene because the marker's recovery from the clamped state is part of what I want to see.

The last addition concerns the UV animation. The existing lines end by calling Play, waiting three seconds and reading an offset of 0.5 to one decimal, which says nothing about the activated flag while the scroll is running. A separate case with a speed of 0.25 and no loop should read 0.25 after one second and 0.75 after three, with activated still true both times. After five seconds the plain product would be 1.25, so the offset should have stopped at 1 and the flag should be false. An animation that cleared its flag too early, or that ended after a fixed time and not at the end of its range, would fail here. All of this concerns tests only, so no effect changes; if a new case fails, the component has to be looked at before the expectation is touched.

@@ -134,6 +134,32 @@
 		}
 
 		[Fact]
+		public void UvAnimationStaysActivatedUntilASlowScrollReachesTheEnd()
+		{
+			using (var run = new Run()) {
+				GameObject go = Run.Off("River");
+				Material material = Material(go);
+				material.mainTexture = new Texture2D(8, 8);
+				UvAnimation uv = go.AddComponent<UvAnimation>();
+				uv.scrollSpeedX = 0.25f;
+				uv.useGlobalTime = false;
+				uv.loop = false;
+				go.SetActive(true);
+				// At 0.25 per second the range lasts 4 s, so after 1 s and 3 s it still scrolls.
+				run.Do("wait 1");
+				Assert.Equal(0.25f, material.mainTextureOffset.x, 2);
+				Assert.True(uv.activated);
+				run.Do("wait 2");
+				Assert.Equal(0.75f, material.mainTextureOffset.x, 2);
+				Assert.True(uv.activated);
+				// 5 s would give 1.25, which without loop stops at 1.
+				run.Do("wait 2");
+				Assert.Equal(1f, material.mainTextureOffset.x);
+				Assert.False(uv.activated);
+			}
+		}
+
+		[Fact]
 		public void MaterialColorFadesAlongItsCurveThenStops()
 		{
 			using (var run = new Run()) {
@@ -164,33 +190,48 @@
 				needle.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
 				needle.AddComponent<AbsoluteRotator>();
 				parent.SetActive(true);
-				// One frame runs before the parent turns and another after it, so the rotator acts
-				// on both states.
-				run.Do("wait 0.1");
-				parent.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-				run.Do("wait 0.1");
-				// Unity's Quaternion == compares with a tolerance, so small float error still
-				// passes; the message shows the Euler angles on failure.
-				Assert.True(needle.transform.rotation == Quaternion.Euler(0f, 0f, 90f), needle.transform.eulerAngles.ToString());
-			}
-		}
-
-		[Fact]
-		public void RotatingTurnsOnceAroundPerDuration()
+				// Frames run before the parent turns and again after each turn, so the rotator
+				// acts on every state.
+				run.Do("wait 0.1");
+				// One turn about each axis, in the same scene; the last shares the needle's own
+				// axis, where an inherited turn would add to its 90 degrees.
+				Quaternion[] turns = {
+					Quaternion.Euler(90f, 0f, 0f),
+					Quaternion.Euler(0f, 120f, 0f),
+					Quaternion.Euler(0f, 0f, 45f)
+				};
+				foreach (Quaternion turn in turns) {
+					parent.transform.rotation = turn;
+					run.Do("wait 0.1");
+					// Unity's Quaternion == compares with a tolerance, so small float error still
+					// passes; the message shows the Euler angles on failure.
+					Assert.True(needle.transform.rotation == Quaternion.Euler(0f, 0f, 90f), needle.transform.eulerAngles.ToString());
+				}
+			}
+		}
+
+		[Theory]
+		[InlineData(1.5f, 240f)]
+		[InlineData(2f, 270f)]
+		[InlineData(4f, 315f)]
+		public void RotatingTurnsOnceAroundPerDuration(float duration, float expectedZ)
 		{
 			using (var run = new Run()) {
 				GameObject go = Run.Off("Spinner");
-				go.AddComponent<UIRotating>().rotationDuration = 2f;
-				go.SetActive(true);
-				// A quarter of the 2 s duration is 90 degrees; the expected z of 270 is that turn
-				// taken in the negative direction, -90 wrapped into 0..360.
+				go.AddComponent<UIRotating>().rotationDuration = duration;
+				go.SetActive(true);
+				// Half a second is a third, a quarter or an eighth of the duration: 120, 90 or 45
+				// degrees. The expected z is that turn taken in the negative direction and wrapped
+				// into 0..360, so -90 gives 270.
 				EngineHost.Run(0.5f);
-				Assert.Equal(270f, go.transform.localEulerAngles.z, 0);
-			}
-		}
-
-		[Fact]
-		public void ScaleToSpriteTakesTheSpriteSize()
+				Assert.Equal(expectedZ, go.transform.localEulerAngles.z, 0);
+			}
+		}
+
+		[Theory]
+		[InlineData(true, 20f, 1f, 40f)]
+		[InlineData(false, 20f, 40f, 1f)]
+		public void ScaleToSpriteTakesTheSpriteSize(bool useXZ, float x, float y, float z)
 		{
 			using (var run = new Run()) {
 				GameObject go = Run.Off("Shadow");
@@ -198,12 +239,13 @@
 				scale.sprite = Build.Add<UISprite>(go, "Sprite");
 				scale.sprite.width = 40;
 				scale.sprite.height = 20;
-				// With useXZ the sprite's width and height land on x and z: 40 × 0.5 = 20 and 20 ×
-				// 2 = 40, while y stays 1.
+				// The scaled width is 40 × 0.5 = 20 and the scaled height 20 × 2 = 40. The width
+				// lands on x either way; the height lands on z with useXZ and on y without it,
+				// and the axis left over stays 1.
 				scale.baseScale = new Vector2(0.5f, 2f);
-				scale.useXZ = true;
-				go.SetActive(true);
-				Assert.Equal(new Vector3(20f, 1f, 40f), go.transform.localScale);
+				scale.useXZ = useXZ;
+				go.SetActive(true);
+				Assert.Equal(new Vector3(x, y, z), go.transform.localScale);
 			}
 		}
 
@@ -220,6 +262,22 @@
 				// The position rounds to whole units, 1.4 to 1 and 2.6 to 3, and the scale of 3 is
 				// reset to one.
 				Assert.Equal(new Vector3(1f, 3f, 0f), go.transform.localPosition);
+				Assert.Equal(Vector3.one, go.transform.localScale);
+			}
+		}
+
+		[Fact]
+		public void PixelPerfectRoundsNegativePositionsToTheNearestUnit()
+		{
+			using (var run = new Run()) {
+				GameObject go = Run.Off("Icon");
+				go.transform.localPosition = new Vector3(-1.4f, -2.6f, 0f);
+				go.AddComponent<UISprite>();
+				go.AddComponent<UIPixelPerfect>();
+				go.SetActive(true);
+				// Cutting off the fraction would give -2 for y and rounding down would give -2 for
+				// x; only the nearest unit gives -1 and -3. The scale is one already and stays so.
+				Assert.Equal(new Vector3(-1f, -3f, 0f), go.transform.localPosition);
 				Assert.Equal(Vector3.one, go.transform.localScale);
 			}
 		}
@@ -244,6 +302,18 @@
 				// The clip region follows the moved marker only after a frame.
 				run.Do("wait 0.1");
 				Assert.Equal(new Vector4(50f, 0f, 300f, 100f), panel.baseClipRegion);
+
+				// The left marker is followed as well: from (-200, 150) to (200, -50) the center is
+				// (0, 50) and the size 400 by 200.
+				viewport.topLeft.localPosition = new Vector3(-200f, 150f, 0f);
+				run.Do("wait 0.1");
+				Assert.Equal(new Vector4(0f, 50f, 400f, 200f), panel.baseClipRegion);
+
+				// Both markers moved by (50, -40) together move the center and keep the size.
+				viewport.topLeft.localPosition = new Vector3(-150f, 110f, 0f);
+				viewport.bottomRight.localPosition = new Vector3(250f, -90f, 0f);
+				run.Do("wait 0.1");
+				Assert.Equal(new Vector4(50f, 10f, 400f, 200f), panel.baseClipRegion);
 			}
 		}
 
@@ -280,6 +350,22 @@
 				// same 0.4 × 2 × aspect, and 0.4 × 2 below it.
 				Assert.Equal(10f - 0.4f * 2f * projector.projectionCamera.aspect, marker.transform.position.x, 3);
 				Assert.Equal(-0.4f * 2f, marker.transform.position.y, 3);
+
+				// straight ahead of the camera nothing is clamped: the middle of the world view is
+				// the middle of the UI camera's view.
+				projector.mainObject.position = new Vector3(0f, 0f, 5f);
+				run.Do("wait 0.1");
+				Assert.Equal(10f, marker.transform.position.x, 3);
+				Assert.Equal(0f, marker.transform.position.y, 3);
+
+				// in front of the camera but far to one side, the marker stays on that side's edge
+				// and takes the out-of-screen color again.
+				foreach (float side in new[] { -1f, 1f }) {
+					projector.mainObject.position = new Vector3(50f * side, 0f, 5f);
+					run.Do("wait 0.1");
+					Assert.Equal(10f + side * 0.4f * 2f * projector.projectionCamera.aspect, marker.transform.position.x, 3);
+					Assert.Equal(projector.colorOutScreen, marker.color);
+				}
 			}
 		}
 
